The tools platform API clients registered for each app feature (engagement, auth, projects, content) always run with the default HttpClient timeout. There is no way to change it from configuration, so a slow network cannot be given more time and an unresponsive API cannot be abandoned sooner. An optional configuration setting, toolsApiTimeoutSeconds, should set the request timeout for all of these clients in every feature. When the setting is absent or unusable, the current behaviour must stay exactly as it is. The update manifest client is not part of this change.

Each feature entry point registers typed HTTP clients through AddHttpClient. Each configure lambda sets only BaseAddress: engagementUrl and authUrl in AddCommonServices, contentUrl in AddContentServices, and projectsUrl in three places. No lambda touches client.Timeout, so every tools platform request uses HttpClient's built-in default of 100 seconds. That value is fixed in code and cannot be tuned per deployment. The host already reads every base address from configuration, so a timeout read the same way fits.

The setting only makes sense if all tools platform clients honour it. Today the projects registration is copied three times: in AddProjectSelectorServices, in AddSyncScheduleServices and in AddContentServices. Adding a timeout line to three copies would leave the copies free to drift apart. I will fold the projects registration into one private AddProjectsApiClient helper. It keeps the present order: it reads toolsProjectsApiURL at registration, registers the scoped client and the transient ToolsPlatformRequestHandler, and then adds the typed client with the default HttpClientHandler and the delegating handler. It also applies the timeout. The three entry points then call this helper. The comment on cookies and the request handler stays in AddProjectSelectorServices above the call. The doc comment on AddSyncScheduleServices, which says it uses the same projects setup as the selector, becomes true by construction.

The timeout itself goes in a second private helper, ApplyToolsApiTimeout, which takes the HttpClient and the configuration. The engagement, auth and content lambdas each call it right after setting BaseAddress, and so does the projects helper. It reads the key inside the configure lambda, the same way the about client reads manifestURL. That costs nothing, because the lambda runs when a client is built, and it keeps each call site to one line. I considered setting the timeout in the request handlers with a cancellation token instead. That would spread the feature into classes outside this file, and HttpClient.Timeout is the documented knob for this. A global default for all clients would also reach the update client, which talks to a different service, so I am leaving that client alone on purpose.

Parsing has to be defensive, because an invalid value must not break startup or change today's behaviour. int.TryParse returns false for a null value from a missing key and for text like "abc", and the default then stays. Zero and negative numbers are skipped, because HttpClient.Timeout rejects non-positive spans apart from the infinite sentinel. Very large numbers are also a problem, because HttpClient rejects a timeout above Int32.MaxValue milliseconds. So I accept seconds only up to int.MaxValue / 1000, which is 2147483 seconds or 2147483000 ms, just under the limit. Anything outside that range falls back to the default and never throws from inside client creation.

Here are two examples. With no toolsApiTimeoutSeconds key, the current code gives every tools client a Timeout of 100 seconds, and the new code also leaves 100 seconds, because TryParse fails. With toolsApiTimeoutSeconds set to "30", the current code still gives 100 seconds. The new code sets 30 seconds on the engagement, auth, projects and content clients, and the update client stays at 100 seconds. A value of "0" or "-5" gives 100 seconds under both versions.

Nothing public changes. All six entry points keep their signatures, and the two new helpers are private. The test code that calls AddSyncScheduleServices keeps compiling and gets the same registrations in the same order, now through the helper. The registration order inside AddContentServices also stays the same: content client first, then the projects client. The existing comment there, about ToolsPlatformRequestHandler being registered again below, still holds, because the helper registers it again. The URL-capture comments in AddCommonServices are about BaseAddress and remain accurate.

A test should build a service collection through AddSyncScheduleServices with an in-memory configuration that holds the URLs and toolsApiTimeoutSeconds = "30". It should then create the projects client's HttpClient from IHttpClientFactory, probably under the name IToolsPlatformProjectsAPIClient, and assert that Timeout is 30 seconds. A second case without the key should assert 100 seconds. Cases for "0" and "abc" should also assert 100 seconds and no exception. One more case through AddCommonServices should check that the auth client honours the setting too.

The key name becomes a new, optional configuration contract. Existing configuration files need no change, because leaving the key out keeps today's behaviour exactly.

@@ -40,6 +40,38 @@
     {
 
         /// <summary>
+        /// Applies the optional toolsApiTimeoutSeconds setting to a tools platform client. A missing
+        /// key, a value that is not a whole number, zero or less, or a value too large for
+        /// HttpClient keeps the default timeout.
+        /// </summary>
+        private static void ApplyToolsApiTimeout(HttpClient client, IConfiguration configuration)
+        {
+            if (int.TryParse(configuration["toolsApiTimeoutSeconds"], out var seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                client.Timeout = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Registers the projects API client with ToolsPlatformRequestHandler, a default primary
+        /// handler and the optional tools API timeout.
+        /// </summary>
+        private static void AddProjectsApiClient(HostBuilderContext context, IServiceCollection services)
+        {
+            var projectsUrl = context.Configuration["toolsProjectsApiURL"];
+            services.AddScoped<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>();
+            services.AddTransient<ToolsPlatformRequestHandler>();
+            services.AddHttpClient<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>(client =>
+                {
+                    client.BaseAddress = new Uri(projectsUrl);
+                    ApplyToolsApiTimeout(client, context.Configuration);
+                })
+                .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
+                .AddHttpMessageHandler<ToolsPlatformRequestHandler>();
+        }
+
+        /// <summary>
         /// Adds common app and http services to the host's dependency injection container.
         /// </summary>
         public static void AddCommonServices(HostBuilderContext context, IServiceCollection services)
@@ -65,6 +97,7 @@
             services.AddHttpClient<IToolsPlatformEngagementAPIClient, ToolsPlatformEngagementAPIClient>(client =>
             {
                 client.BaseAddress = new Uri(engagementUrl);
+                ApplyToolsApiTimeout(client, context.Configuration);
             });
 
             services.AddScoped<IObservabilityService, EngagementObservabilityService>();
@@ -84,6 +117,7 @@
             services.AddHttpClient<IToolsPlatformAuthAPIClient, ToolsPlatformAuthAPIClient>(client =>
                  {
                      client.BaseAddress = new Uri(authUrl);
+                     ApplyToolsApiTimeout(client, context.Configuration);
                  })
                 .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { UseCookies = false })
                 .AddHttpMessageHandler<ToolsPlatformAuthRequestHandler>();
@@ -99,17 +133,9 @@
 
             AddCommonServices(context, services);
 
-            var projectsUrl = context.Configuration["toolsProjectsApiURL"];
-            services.AddScoped<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>();
-            services.AddTransient<ToolsPlatformRequestHandler>();
             // The projects client keeps a default HttpClientHandler, so cookies are on, and every
             // request passes through ToolsPlatformRequestHandler first.
-            services.AddHttpClient<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>(client =>
-                {
-                    client.BaseAddress = new Uri(projectsUrl);
-                })
-                .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
-                .AddHttpMessageHandler<ToolsPlatformRequestHandler>();
+            AddProjectsApiClient(context, services);
 
             services.AddScoped<IProjectSelectorController, ProjectSelectorController>();
             services.AddScoped<ProjectSelectorViewModel>();
@@ -145,15 +171,7 @@
         {
             AddCommonServices(context, services);
 
-            var projectsUrl = context.Configuration["toolsProjectsApiURL"];
-            services.AddScoped<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>();
-            services.AddTransient<ToolsPlatformRequestHandler>();
-            services.AddHttpClient<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>(client =>
-                {
-                    client.BaseAddress = new Uri(projectsUrl);
-                })
-                .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
-                .AddHttpMessageHandler<ToolsPlatformRequestHandler>();
+            AddProjectsApiClient(context, services);
 
         }
 
@@ -197,19 +215,12 @@
             services.AddHttpClient<IToolsPlatformContentAPIClient, ToolsPlatformContentAPIClient>(client =>
             {
                 client.BaseAddress = new Uri(contentUrl);
+                ApplyToolsApiTimeout(client, context.Configuration);
             })
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
             .AddHttpMessageHandler<ToolsPlatformRequestHandler>();
 
-            var projectsUrl = context.Configuration["toolsProjectsApiURL"];
-            services.AddScoped<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>();
-            services.AddTransient<ToolsPlatformRequestHandler>();
-            services.AddHttpClient<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>(client =>
-                {
-                    client.BaseAddress = new Uri(projectsUrl);
-                })
-                .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
-                .AddHttpMessageHandler<ToolsPlatformRequestHandler>();
+            AddProjectsApiClient(context, services);
 
 
             services.AddScoped<ISearchTreeController, SearchTreeController>();
